V_SetData in DeckTotalData does three jobs in one body: it fills the leader skill texts, the friend skill texts and the deck totals. The friend part nests one condition in another, the follow check takes a deck it never uses and looks up the selected friend twice, and the path to the shared data manager is spelled out in full each time. This makes a simple panel hard to read and easy to break. Please simplify it so each part can be read on its own, with every label, text and visibility result unchanged for existing callers and subclasses.

V_SetData takes a UnitDeck and works through three unrelated groups of labels in one run. First come the leader skill name and explanation, then the friend skill name and explanation, then the totals and the max cost. Only comments and blank lines separate the groups, so anyone who wants to change the friend warning has to read past the leader code and check that nothing below depends on it. Nothing does: no local variable is shared between the groups, which makes them natural units to separate.

The friend group is the hardest to follow. An outer condition asks whether m_FriendSkillExplanat exists and its object is active, and inside it a second condition chooses between the skill text and the localized warning. Both inner branches assign the same label, so the real statement, that this label gets one of two strings, is spread over eight lines. Turning the outer condition into an early return and the inner one into a conditional expression says the same thing without the nesting.

The early return needs care with the boolean logic. Today the group runs when the label is not null and its object is active. The negation is that the label is null or its object is not active, in that order, so the short circuit still protects the gameObject access when the label is unassigned. An early return is only safe here once the group is its own method; placed directly in V_SetData it would skip the totals whenever the friend label is absent or hidden. That is the main reason I extract methods instead of just flattening the condition in place.

isFriend has two smaller problems. It accepts a deck and never reads it, which suggests that the follow state depends on the deck when it really comes from the friend currently selected in the shared data. It also walks the whole singleton path to M_selectFriendData once for the null test and again for m_IsFollow. Reading the selection once into a local and returning that it is non-null and followed covers both. The method is private, so dropping the parameter only affects the one call in the friend group.

The expression SingletonMonoBehaviour<CommonDataManager>.Instance appears twice in isFriend and once more for the max cost. I want a single private accessor for it. It should resolve Instance on each use and not store it in a field: a stored reference would raise questions about when it is filled and what happens if the manager is replaced, and a refactor has no business introducing those. A getter keeps the lookup at the moment of use, as now.

I considered going further with a helper that takes a label and a number for the totals. The lines there are already one assignment each, and such a helper would have to commit to a numeric type for the UnitDeck totals that I would only be guessing at. Leaving those ToString calls alone is simpler and safer. For the same reason I keep the single-argument string.Format calls on the skill strings. They look redundant, but they do process braces: a text containing a doubled opening brace comes out with one. Removing them would change what is displayed for such a text.

Compatibility is mostly about V_SetData itself. DeckMomoTotalData overrides it and calls the base version, and SubMenu_DECK and SubMenu_ADV4_Confirm hold arrays of DeckTotalData, so the method stays public and virtual with the same signature. The new methods and the accessor are private, so they cannot clash with anything a subclass declares. No serialized field is added or renamed, so prefab references should be unaffected.

Take a deck whose friend label is assigned and active, with a selected friend whose m_IsFollow is false. At present the name label gets the friend skill name, isFriend passes the null test and returns false, and the explanation gets the Deck_FriendSkillWarning text. Afterwards the early return is not taken, the name is set the same way, the local friend is non-null but not followed, and the conditional picks the same warning. With m_IsFollow true, both versions show the formatted text from Get_L_SkillText_F. With no friend selected, both give false and the warning.

Now take a panel where the friend label is unassigned and the user's m_MaxCost is 40. Today the friend block is skipped and execution carries on to the totals, so m_MaxCost_Label reads 40. In the new shape the friend method returns at once, V_SetData goes on to the totals method, and the label still reads 40. The order of the three groups also stays leader, friend, totals, so if one of them throws, the labels already filled are the same as before.

A test should pin down exactly those cases: followed, unfollowed and no selected friend with the label active, and then the label missing or inactive with the totals still filled in. It is also worth checking that a leader skill ID of 0 hides the explanation object while its text is still assigned, since those two statements move into a method of their own and their order should not change.

@@ -40,6 +40,12 @@
     [SerializeField]
     protected UILabel m_FriendSkillExplanat;
 
+    /// <summary>共通データ管理への参照</summary>
+    private static CommonDataManager CommonData
+    {
+        get { return SingletonMonoBehaviour<CommonDataManager>.Instance; }
+    }
+
     // Use this for initialization
     void Awake () {
 
@@ -54,48 +60,58 @@
     public virtual void V_SetData(UnitDeck deck)
     {
         //デッキから各種情報を受け取る
+        SetLeaderSkill(deck);
+        SetFriendSkill(deck);
+        SetTotals(deck);
+    }
+
+    /// <summary>リーダースキルの表示</summary>
+    private void SetLeaderSkill(UnitDeck deck)
+    {
         //主人公のスキル名を獲得:このデッキのリーダースキル
         m_LeaderSkillName.text = string.Format(deck.Get_L_SkillName_L());
         // The explanation label is hidden when the leader skill ID is 0, but its text is still
         // set.
         m_LeaderSkillExplanat.gameObject.SetActive(deck.Get_L_Skill_ID_L()!=0);
         m_LeaderSkillExplanat.text = string.Format(deck.Get_L_SkillText_L());
+    }
+
+    /// <summary>フレンドスキルの表示</summary>
+    private void SetFriendSkill(UnitDeck deck)
+    {
+        //フレンドスキル説明が無い、または非表示なら何もしない
+        if (m_FriendSkillExplanat == null || !m_FriendSkillExplanat.gameObject.activeSelf)
+        {
+            return;
+        }
 
         //フレンドのスキル名を獲得
-        if (m_FriendSkillExplanat!=null&&m_FriendSkillExplanat.gameObject.activeSelf)
-        {
-            m_FriendSkillName.text = string.Format(deck.Get_L_SkillName_F());
-            if (isFriend(deck))
-            {
-                m_FriendSkillExplanat.text = string.Format(deck.Get_L_SkillText_F());
-            }
-            else
-            {
-                m_FriendSkillExplanat.text = Localization.Get("Deck_FriendSkillWarning");
-            }
-        }
+        m_FriendSkillName.text = string.Format(deck.Get_L_SkillName_F());
+        m_FriendSkillExplanat.text = isFriend()
+            ? string.Format(deck.Get_L_SkillText_F())
+            : Localization.Get("Deck_FriendSkillWarning");
+    }
 
-
+    /// <summary>デッキトータルの表示</summary>
+    private void SetTotals(UnitDeck deck)
+    {
         //デッキトータルステ獲得
         m_TotalATK_Label.text = deck.m_TotalAtk  .ToString();
         m_TotalSP_Label.text = deck.m_TotalSP  .ToString();
         m_TotalHP_Label.text = deck.m_TotalHP  .ToString();
         m_TotalCost_Label.text = deck.m_TotalCost.ToString();
         // Max cost comes from the user data, not from the deck.
-        m_MaxCost_Label.text = SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_MaxCost.ToString();
+        m_MaxCost_Label.text = CommonData.m_UserData.m_MaxCost.ToString();
     }
 
     /// <summary>
     /// 選択中のフレンドがフォロー中かどうか
     /// </summary>
-    private bool isFriend(UnitDeck deck)
+    private bool isFriend()
     {
         // Returns false when no friend is selected, which shows the warning text.
-        if (SingletonMonoBehaviour<CommonDataManager>.Instance.m_FriendData.M_selectFriendData == null)
-        {
-            return false;
-        }
-        return SingletonMonoBehaviour<CommonDataManager>.Instance.m_FriendData.M_selectFriendData.m_IsFollow;
+        var friend = CommonData.m_FriendData.M_selectFriendData;
+        return friend != null && friend.m_IsFollow;
     }
 
 }
